Start.exe launches ElteLin without handing over anything from its own command line. A file dropped on Start.exe, or options placed in a shortcut to it, vanish silently and the program opens as if nothing had been given. Whatever is passed to the launcher should reach ElteLin as the same separate values, including empty ones and ones with spaces, quotes or trailing backslashes. Starting it with no arguments must behave as now, and a lone --self-test stays the launcher's own switch.

The launch code fills a ProcessStartInfo with FileName, WorkingDirectory and UseShellExecute, then starts it. Arguments is never set, so it keeps its empty default and the child sees only its own name. Main's arguments therefore go nowhere at this point, and nothing tells the user so. For a launcher that stands in front of the real program this is a gap: people drop files on the executable they can see, or put options in a shortcut to it, and expect both to arrive.

The awkward part is that ProcessStartInfo.Arguments is one string, while Main receives values that are already split. The child splits that string again by the usual Windows rules, so I have to produce text that those rules turn back into the original values. string.Join with a space is wrong as soon as a path contains a space. Putting quotes around every value is better but still wrong, because a backslash directly before a quote escapes it, and folder paths often end in a backslash.

ArgumentList would do this quoting for me, but it exists only in newer .NET versions, and the plain WinForms style of this launcher suggests it is probably built for .NET Framework. Taking the raw text from Environment.CommandLine is another route, but then I would have to cut off the launcher's own name, which may or may not be quoted. Rebuilding the string from the split values is more predictable. I also keep UseShellExecute as it is, since the shell launch accepts Arguments just as well and changing how the process starts is not part of this need.

The rule itself is small. A value that is not empty and holds no whitespace or quote goes in untouched. Anything else is wrapped in quotes while I count runs of backslashes: a run before an ordinary character is written as it stands, a run before a quote is doubled with one more added to escape that quote, and a run at the very end is doubled so that the closing quote still closes. An empty value becomes a pair of quotes, otherwise it would disappear and shift the later ones.

Take two values, C:\My Docs\ and a b. Today the child gets neither. Simple quoting would send "C:\My Docs\" "a b", where the first closing quote is read as a literal one and the values run together. The new code sends "C:\My Docs\\" "a b", which splits back into exactly the two originals. A single value say "hi" becomes "say \"hi\"" and also comes back whole. With no values the joined string is empty, the same as the default, so a plain double click starts the program as it does now.

Some limits stay. WorkingDirectory remains root, so a relative path typed in another folder is passed on literally and the child will probably resolve it against root. I leave that alone, because the launcher cannot tell a path from any other text; dropped files normally arrive as full paths. A lone --self-test is meant for the launcher and must not travel further, and the header comment should say so along with the forwarding. Whether ElteLin acts on each value it receives is its own matter and still has to be checked there.

A test should pin down the round trip: start a small program that prints its arguments and compare them with what went in. The useful cases are no arguments, an empty value between two others, a path with spaces and a trailing backslash, a value with embedded quotes, a backslash directly before a quote, and a plain path with backslashes but no spaces, which must come out without any quoting.

@@ -1,11 +1,13 @@
 /*
- * Finds App\ElteLin.exe under the launcher's own folder and starts it through the shell, showing a
- * message box when it is missing or cannot be started.
+ * Finds App\ElteLin.exe under the launcher's own folder and starts it through the shell, passing on
+ * the arguments it was given itself. A lone --self-test is meant for the launcher and is not passed
+ * on. Shows a message box when the executable is missing or cannot be started.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 static class StartLauncher {
@@ -36,6 +38,7 @@
         try {
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = app;
+            info.Arguments = JoinArguments(args);
             info.WorkingDirectory = root;
             info.UseShellExecute = true;
             // The Process handle is disposed at once, so the launcher does not wait for the app to
@@ -53,6 +56,42 @@
         }
     }
 
+    // Builds one command line that the child splits back into the same separate values.
+    static string JoinArguments(string[] args) {
+        StringBuilder line = new StringBuilder();
+        foreach (string arg in args) {
+            if (line.Length > 0) {
+                line.Append(' ');
+            }
+            AppendArgument(line, arg);
+        }
+        return line.ToString();
+    }
+
+    static void AppendArgument(StringBuilder line, string arg) {
+        if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+            line.Append(arg);
+            return;
+        }
+
+        line.Append('"');
+        int backslashes = 0;
+        foreach (char c in arg) {
+            if (c == '\\') {
+                backslashes++;
+                continue;
+            }
+            // Backslashes are special only before a quote: there they are doubled, and one more
+            // escapes the quote itself.
+            line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            line.Append(c);
+            backslashes = 0;
+        }
+        // A trailing run is doubled so that it does not escape the closing quote.
+        line.Append('\\', backslashes * 2);
+        line.Append('"');
+    }
+
     static void ShowError(string message) {
         MessageBox.Show(message, "ElteLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
